Resetting the fingerprint reader forgets the registered users but not their fingerprints. After ResetEmp, old prints are still recognised, and anyone registered next gets a match number that no longer fits the user list, so a capture can be credited to the wrong user or fail outright. A blank template passed to AddRegTemplate also shifts every user after it.

After a reset, only prints registered since then should be recognised, each under its own user. Blank templates should be ignored. The engine version in use should survive a reset, a reset with nothing registered should behave as today, and a reader that cannot restart should still raise an error.

The class keeps two records of who is registered. One is the fingerprint engine, which gets each template through AddRegTemplateStrToFPEngine; the other is m_strUserIDList, which gets one user ID per template. The header comment says the capture handler relies on the order of the two to turn the engine's match number into an ID. Anything that changes one record without the other breaks that translation.

ResetEmp does exactly that. It clears m_strUserIDList and then calls BeginCapture on the same m_zwFinger. Nothing there removes the templates already handed to the engine, and BeginCapture by its name only starts capturing. The summary promises that the registered fingerprints are cleared, but only their owners' names are.

Take users A and B registered with one template each, then a reset, then C registered through AddRegTemplate. Under the present lines the engine holds three templates, so C's is the third, while the list is just [C]. When C puts a finger down the engine answers 3, and the list has no third entry, so the lookup runs off its end. When A does so, the engine answers 1 and the first entry is C, so A is announced as C. With an engine that starts empty after the reset, C is number 1 in both records, and A matches nothing.

AddRegTemplate has a quieter form of the same fault. The constructor's loading loop tests strZW1 and strZW2 against the empty string before registering, but AddRegTemplate passes on whatever it receives and always adds the ID. The engine probably takes no template from a blank string, and then the list has grown by one and the engine has not. I know that the login code passes BCONTENT values converted with ToString, and a database null becomes an empty string that way.

With A, then B with a blank template, then C, the present lines give the list [A, B, C]. If the engine numbers only the two real templates, C's finger gives 2 and is announced as B. Skipping the blank gives [A, C], and 2 is C. If the engine does give a blank template a number, skipping it in both records is still consistent, so the new behaviour does not depend on which of the two is true.

For the reset I considered keeping the engine and leaving dead entries in the list, so that old numbers lead to nobody. The positions would stay right, but the old templates would still take part in matching. Someone whose finger is registered again after the reset could match the retired copy first and be refused. The engine would also grow with every reset. Only an engine without the old templates gives a real reset.

The engine control may have a call that empties it, but nothing in these lines uses one, and I do not want to rest the fix on a guess about its name or its effect on numbering. What the class demonstrably does is open a new AxZKFPEngX, configure it and fill it from the start. So a reset with registered fingers disposes of the old engine and opens another in the same way. The setup moves out of the constructor into OpenEngine, with the same event handlers and settings in the same order, so both paths produce the same engine.

The one setting that varies is FPEngineVersion. The constructor sets "10", while AddRegTemplate sets whatever version it is given, and the login code passes 12. Today a reset leaves that value alone. A freshly opened engine would drop back to "10" unless told otherwise, so ResetEmp reads the version first and hands it to OpenEngine. The constructor still passes "10".

Opening a reader again is not free, so I only do it when there is something to forget. If m_strUserIDList is empty, every template went in with an ID, so the engine is empty too, and ResetEmp calls BeginCapture on the existing engine just as it does now. The password check window calls ResetEmp after testing CanSend, and since its constructor passes no table it probably reaches ResetEmp with nothing registered, so it should keep today's path.

Failure needs care, because the old engine is gone before the new one is ready. The constructor already has a rule for this in its catch block: leave no half-open reader and no half list, and treat the machine as having no reader. I put that cleanup into DropEngine and use it in both places. The constructor goes on swallowing the exception. ResetEmp cleans up and rethrows, because an error from BeginCapture reaches its caller today and hiding it would be a new behaviour. Afterwards m_zwFinger is null, which is the state the constructor's comment ties to CanSend being false.

The order inside ResetEmp matters as well. It reads the version and cancels the capture before dropping anything, so if either call throws, the list and the engine are both still whole. The old engine is disposed before the new one opens, because both use SensorIndex 0 and two open controls on one sensor would probably conflict.

There is one limit I accept. If a FingerSigned handler called ResetEmp with fingers registered, the control would be disposed inside its own event. Deferring the swap would mean queueing every AddRegTemplate call made in the meantime, which is a lot of machinery for a use that I do not know to exist. I state the restriction in the summary of ResetEmp instead, and whether any handler does this still has to be checked. With an empty list no swap happens, so that case is unaffected.

To keep the records from drifting again, the loading loop and AddRegTemplate both go through one private method, AddTemplate, which adds to both or to neither. The ID still goes in after the engine call, so a template that makes the engine throw leaves no ID behind, as now. The loop keeps its own blank tests, since they come before the Base64 decoding. The comment in CaptureClose that says the engine is created only in the constructor becomes false, so it has to name ResetEmp too.

A test needs a reader or a substitute for the control. It should register A and B, reset, register C, and check that C is reported as C and that A is no longer recognised. It should check that a version of 12 survives the reset, that a blank template between two real ones does not move the second, and that a reset with nothing registered keeps the same engine. A reopening that fails should raise the error and leave CanSend false.

@@ -2,7 +2,8 @@
  * Loads stored fingerprint templates from a DataTable into a fingerprint engine control, then
  * handles its capture events. It shows each received image in the PictureBox, writes status text
  * to the Label and, when a capture matches a template, records and announces the matching user ID.
- * The constructor fills the engine and m_strUserIDList in step, one ID per template added. The
+ * The constructor fills the engine and m_strUserIDList in step, one ID per template added, and
+ * ResetEmp empties both together by opening a fresh engine. The
  * capture handler relies on that order to turn the engine's match number into an ID; a capture
  * that matches no stored template is handed on as a signature with its template. Capture starts in
  * the constructor, stops and starts again with StopCapture and StartCapture, and ends with
@@ -71,22 +72,7 @@
             m_strColName_ZW2 = strZW2ColName;
             try
             {
-                m_zwFinger = new AxZKFPEngX();
-                m_zwFinger.OnFingerTouching += new EventHandler(m_zwFinger_OnFingerTouching);
-                m_zwFinger.OnFingerLeaving += new EventHandler(m_zwFinger_OnFingerLeaving);
-                m_zwFinger.OnCapture += new System.EventHandler<AxZKFPEngXControl.IZKFPEngXEvents_OnCaptureEvent>(m_zwFinger_OnCapture);
-                m_zwFinger.OnImageReceived += new System.EventHandler<AxZKFPEngXControl.IZKFPEngXEvents_OnImageReceivedEvent>(m_zwFinger_OnImageReceived);
-                m_zwFinger.OnFeatureInfo += new System.EventHandler<AxZKFPEngXControl.IZKFPEngXEvents_OnFeatureInfoEvent>(m_zwFinger_OnFeatureInfo);
-
-
-                m_zwFinger.EncodingSize = 400;
-                m_zwFinger.SensorIndex = 0;
-                m_zwFinger.FPEngineVersion = "10";
-                m_zwFinger.IsRegister = false;
-                m_zwFinger.EnrollCount = int.Parse("3");
-                m_zwFinger.Threshold = 50;
-                m_zwFinger.SensorIndex = 0;
-                m_zwFinger.BeginCapture();
+                OpenEngine("10");
 
                 // With a null table nothing is loaded, so the ID list stays empty.
                 if (m_dtInputData != null)
@@ -100,17 +86,14 @@
                         if (strZW1 != "")
                         {
                             string strBase16 = CBase64Manager.Base64DecodeStr(strZW1);
-                            m_zwFinger.AddRegTemplateStrToFPEngine(strBase16);
-                            // The ID is added right after its template so list position and engine
-                            // order stay in step; e.g. row A with both templates and row B with
-                            // only the second give [A, A, B].
-                            m_strUserIDList.Add(m_dtInputData.Rows[iRow][m_strColName_ID].ToString().Trim());
+                            // AddTemplate keeps list position and engine order in step; e.g. row A
+                            // with both templates and row B with only the second give [A, A, B].
+                            AddTemplate(m_dtInputData.Rows[iRow][m_strColName_ID].ToString().Trim(), strBase16);
                         }
                         if (strZW2 != "")
                         {
                             string strBase16 = CBase64Manager.Base64DecodeStr(strZW2);
-                            m_zwFinger.AddRegTemplateStrToFPEngine(strBase16);
-                            m_strUserIDList.Add(m_dtInputData.Rows[iRow][m_strColName_ID].ToString().Trim());
+                            AddTemplate(m_dtInputData.Rows[iRow][m_strColName_ID].ToString().Trim(), strBase16);
                         }
                     }
                 }
@@ -119,12 +102,46 @@
             {
                 // 打不开指纹仪或登记的指纹读不出时不留半开的指纹仪和半张名单：按本机没有指纹仪处理
                 // (CreateInstance 为 null, CanSend 为 false)
-                if (m_zwFinger != null)
-                    m_zwFinger.Dispose();
-                m_zwFinger = null;
-                m_strUserIDList.Clear();
-            }
-        }
+                DropEngine();
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh engine with the given template version and begins capture. A fresh engine
+        /// holds no templates and numbers the next one 1, so the ID list must be empty when this
+        /// is called.
+        /// </summary>
+        private void OpenEngine(string strFPEngineVersion)
+        {
+            m_zwFinger = new AxZKFPEngX();
+            m_zwFinger.OnFingerTouching += new EventHandler(m_zwFinger_OnFingerTouching);
+            m_zwFinger.OnFingerLeaving += new EventHandler(m_zwFinger_OnFingerLeaving);
+            m_zwFinger.OnCapture += new System.EventHandler<AxZKFPEngXControl.IZKFPEngXEvents_OnCaptureEvent>(m_zwFinger_OnCapture);
+            m_zwFinger.OnImageReceived += new System.EventHandler<AxZKFPEngXControl.IZKFPEngXEvents_OnImageReceivedEvent>(m_zwFinger_OnImageReceived);
+            m_zwFinger.OnFeatureInfo += new System.EventHandler<AxZKFPEngXControl.IZKFPEngXEvents_OnFeatureInfoEvent>(m_zwFinger_OnFeatureInfo);
+
+            m_zwFinger.EncodingSize = 400;
+            m_zwFinger.SensorIndex = 0;
+            m_zwFinger.FPEngineVersion = strFPEngineVersion;
+            m_zwFinger.IsRegister = false;
+            m_zwFinger.EnrollCount = int.Parse("3");
+            m_zwFinger.Threshold = 50;
+            m_zwFinger.SensorIndex = 0;
+            m_zwFinger.BeginCapture();
+        }
+
+        /// <summary>
+        /// Gives up the engine and the ID list together, since the list only has a meaning for the
+        /// engine it was filled with.
+        /// </summary>
+        private void DropEngine()
+        {
+            if (m_zwFinger != null)
+                m_zwFinger.Dispose();
+            m_zwFinger = null;
+            m_strUserIDList.Clear();
+        }
+
         private void m_zwFinger_OnImageReceived(object sender, IZKFPEngXEvents_OnImageReceivedEvent e)
         {
             // Converts the engine's current image data to a Base64 bitmap string, decodes it to
@@ -133,11 +150,25 @@
             m_pbImage.Image = Image.FromStream(new MemoryStream(Convert.FromBase64String(strBase64)));
         }
         /// <summary>
-        /// Registers one more stored template for the given user, in step with the ID list.
+        /// Registers one more stored template for the given user, in step with the ID list. A blank
+        /// template is skipped.
         /// </summary>
         public void AddRegTemplate(string strUserID, string strTemplate, int iFPEngineVersion)
         {
             m_zwFinger.FPEngineVersion = iFPEngineVersion.ToString();
+            AddTemplate(strUserID, strTemplate);
+        }
+        /// <summary>
+        /// The one place that registers a template: engine and ID list both grow, or neither does.
+        /// </summary>
+        private void AddTemplate(string strUserID, string strTemplate)
+        {
+            // A blank template gives the engine nothing to number, so its ID must not take a place
+            // in the list either; otherwise the users after it would be reported as someone else.
+            if ((strTemplate ?? "").Trim() == "")
+                return;
+
+            // The ID follows its template, so a template the engine throws on leaves no ID behind.
             m_zwFinger.AddRegTemplateStrToFPEngine(strTemplate);
             m_strUserIDList.Add(strUserID);
         }
@@ -150,8 +181,8 @@
         }
         public void CaptureClose()
         {
-            // The engine is created only in the constructor, so once it is cancelled and disposed
-            // here this instance cannot capture again.
+            // Only the constructor and ResetEmp open an engine, and ResetEmp starts from a live
+            // one, so once it is cancelled and disposed here this instance cannot capture again.
             m_dtInputData = null; m_zwFinger.CancelCapture();
             m_zwFinger.Dispose();
         }
@@ -221,12 +252,36 @@
         }
 
         /// <summary>
-        /// 清掉已加入的登记指纹，重新开始取指纹
+        /// 清掉已加入的登记指纹，重新开始取指纹。已加入过指纹时换一个新的指纹引擎，
+        /// 引擎编号和用户名单一起从头开始；这时不要在 FingerSigned 的处理中调用
         /// </summary>
         public void ResetEmp()
         {
-            m_strUserIDList.Clear();
-            if (m_zwFinger != null) m_zwFinger.BeginCapture();
+            if (m_zwFinger == null) return;
+
+            // Nothing registered: the engine is as empty as the list and can simply go on.
+            if (m_strUserIDList.Count == 0)
+            {
+                m_zwFinger.BeginCapture();
+                return;
+            }
+
+            // Clearing only the list would leave the old templates in the engine, still matching
+            // and still counted in its numbers, so the engine is replaced along with the list.
+            // The template version set by AddRegTemplate is carried over.
+            string strVersion = m_zwFinger.FPEngineVersion;
+            m_zwFinger.CancelCapture();
+            DropEngine();
+            try
+            {
+                OpenEngine(strVersion);
+            }
+            catch (Exception)
+            {
+                // As in the constructor no half-open reader is kept, but the caller gets the error.
+                DropEngine();
+                throw;
+            }
         }
 
         /// <summary>
